When the hydraulic options editor opens without a specific panel being requested, it always starts on whatever item the freshly loaded view model has selected. A user who works repeatedly in one options panel has to find it in the tree again each time. Within one program session, the editor should reopen on the panel that was open when it last closed, whether it was confirmed or cancelled. If the tree does not offer that panel, the most recently used one it does offer should be chosen. An explicitly requested panel must still win, exactly as today.

ShowDialog assigns a newly loaded view model and then calls SelectPanel only if _optionsDialogPanel differs from OptionsDialogPanel.Undefined. For Undefined it does nothing, so the starting selection is whatever the view model has after loading. Once base.ShowDialog returns, the method looks only at DialogResult and raises RefreshPropertyGrid if it is true. The item the user had selected at that point is never read, so the next opening has nothing to go back to.

The memory cannot live in an instance field. The water, heating and drainage editors each construct a new OptionenEditorDialog from a factory and a panel and then attach RefreshPropertyGrid, so anything stored on one dialog is gone by the next opening. The view model is no better a home, because ShowDialog obtains a fresh one from the factory each time. That leaves static state in the dialog class. I do not want to write it to disk: the need is about repeated work in one session, and a saved setting would bring a format and a lifetime that nobody needs here.

A single static "last panel" value would be the smallest solution, but the different editors share this class and probably do not all offer the same panels. Suppose the user closes the heating editor on panel A, then closes the drainage editor on panel B, and the heating tree has no B. With one value, A is already overwritten and the heating editor falls back to its default. I therefore keep a list, RecentPanels, with the most recent panel first, and select the first entry that the current tree can show. In this example the list is B, A, so heating skips B and opens on A.

Keying the memory by editor would be the other option, but the dialog has no clear identifier for its editor. It only receives a delegate and a panel, and deriving a key from the delegate would be fragile. The ordered list needs no key, because the tree itself decides which entries are usable. The consequence is that a panel that two editors both offer carries over from one to the other, which I consider acceptable and even helpful.

To walk the list I need to know whether a selection attempt found something. SelectPanel is public and returns void, and its loop simply ends when nothing matches. I keep that signature and move the loop into a private TrySelectPanel, which returns true after assigning SelectedTreeItem and false after the loop has run out. SelectPanel calls it and ignores the result, so for its callers the first matching item still wins and a missing panel still leaves the selection alone.

The two openings compare like this. Take a dialog constructed with Undefined after an earlier one was closed on panel A. Under the present lines the condition is false, SelectPanel is skipped and the loaded default stays. Under the new lines the else branch calls SelectRecentPanel, which tries A and selects its tree item. With an explicit panel B, both versions call SelectPanel with B. If B is not in the tree, the default selection stays in both, because I do not want a failed explicit request to lead to an unrelated remembered panel.

Recording happens after base.ShowDialog and before the event is raised, regardless of DialogResult. Which panel was open is navigation and not an edited option, so cancelling should not discard it. Doing it before RefreshPropertyGrid also means that an exception in a handler does not lose the position. The event itself still fires only for a true result.

RememberSelectedPanel looks for the selected item by walking ViewModel.TreeItems and comparing references with ViewModel.SelectedTreeItem. This covers the same items that SelectPanel can reach, so whatever is recorded can also be found again. It relies on SelectedTreeItem being readable, which is probably so because a selection property like this is normally bound in both directions, but the build has to confirm it.

Some selections yield nothing to remember: no selected item, an item whose PanelViewModel does not implement IHydraulikOptionenEditorPanelViewModel, or a panel that reports Undefined. In these cases the list stays as it is, so the next opening uses an older entry if there is one. Storing Undefined would be wrong, since it means that no panel was named. For a valid panel I remove the existing entry before inserting it at index 0. Each panel therefore appears at most once, and the list cannot grow beyond the number of distinct panels.

The list has no lock. The dialog is a WPF window owned by the application's main window, so both reading and writing happen on the UI thread. While SelectRecentPanel enumerates the list, TrySelectPanel only sets the selection. The list is written only after the modal call has returned.

Tests should pin down that an Undefined opening after a close on A selects A, for both a confirmed and a cancelled close. They should also cover the sequence A then B with a tree lacking B, which must select A, and an explicit request that beats the remembered panel. A further case is an explicit request for a missing panel, which must leave the loaded selection untouched. Since the list is static, such tests have to allow for entries left by earlier cases. The class summary and the constructor comment also need to describe what Undefined now means.

@@ -1,10 +1,12 @@
 /*
  * Shows the hydraulic options editor as a modal dialog owned by the main window. ShowDialog gets a
  * fresh view model from the injected factory, loads it and binds it as DataContext. It can
- * preselect a panel, and after a close with a true result it raises RefreshPropertyGrid. Dispose
- * releases the view model the last ShowDialog created.
+ * preselect a panel; without a requested panel it returns to the one used most recently in this
+ * session. After a close with a true result it raises RefreshPropertyGrid. Dispose releases the
+ * view model the last ShowDialog created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs.Optionen;
 using Talrovel.Ui.Wpf.Dialogs;
@@ -13,6 +15,10 @@
 {
     public partial class OptionenEditorDialog : TalrovelDialog, IDisposable
     {
+        // Panels that were open when an editor closed, most recent first and without duplicates.
+        // Static because every opening uses a new dialog; only accessed on the UI thread.
+        private static readonly List<OptionsDialogPanel> RecentPanels = new List<OptionsDialogPanel>();
+
         private readonly Func<HydraulikOptionenEditorViewModel> _viewModelFactory;
         private readonly OptionsDialogPanel _optionsDialogPanel;
         private HydraulikOptionenEditorViewModel _viewModel;
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, so InitializeComponent runs and Owner is set
-        /// before the factory and panel are stored.
+        /// before the factory and panel are stored. Passing OptionsDialogPanel.Undefined requests no
+        /// specific panel, so the dialog opens on the most recently used panel its tree offers.
         /// </summary>
         public OptionenEditorDialog(Func<HydraulikOptionenEditorViewModel> viewModelFactory, OptionsDialogPanel optionsDialogPanel)
             : this()
@@ -50,11 +57,16 @@
             // because SelectPanel reads ViewModel.TreeItems.
             ViewModel = LoadViewModelAsync();
 
+            // A requested panel always wins, even if the tree does not contain it.
             if (_optionsDialogPanel != OptionsDialogPanel.Undefined) SelectPanel(_optionsDialogPanel);
+            else SelectRecentPanel();
      
             // The base result is ignored and DialogResult is read afterwards, so a close without a
             // result returns null and raises no event.
             base.ShowDialog();
+
+            // The open panel is navigation, not an edited option, so a cancelled dialog counts too.
+            RememberSelectedPanel();
 
             if (DialogResult.GetValueOrDefault()) RefreshPropertyGrid?.Invoke(this, EventArgs.Empty);
 
@@ -69,13 +81,55 @@
         /// </summary>
         public void SelectPanel(OptionsDialogPanel optionsDialogPanel)
         {
+            TrySelectPanel(optionsDialogPanel);
+        }
+
+        /// <summary>
+        /// Does the work of SelectPanel and returns whether a matching tree item was found.
+        /// </summary>
+        private bool TrySelectPanel(OptionsDialogPanel optionsDialogPanel)
+        {
             foreach (var treeViewEditorPanelViewModel in ViewModel.TreeItems)
             {
                 if (treeViewEditorPanelViewModel.PanelViewModel is IHydraulikOptionenEditorPanelViewModel panelVm && panelVm.OptionsDialogPanel == optionsDialogPanel)
                 {
                     ViewModel.SelectedTreeItem = treeViewEditorPanelViewModel;
-                    return;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the most recently used panel that the current tree offers; if it offers none of
+        /// them, the current selection stays.
+        /// </summary>
+        private void SelectRecentPanel()
+        {
+            foreach (var recentPanel in RecentPanels)
+            {
+                if (TrySelectPanel(recentPanel)) return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel of the selected tree item to the front of the recent panels. Items
+        /// that declare no panel leave the list unchanged.
+        /// </summary>
+        private void RememberSelectedPanel()
+        {
+            foreach (var treeItem in ViewModel.TreeItems)
+            {
+                if (!ReferenceEquals(treeItem, ViewModel.SelectedTreeItem)) continue;
+
+                if (treeItem.PanelViewModel is IHydraulikOptionenEditorPanelViewModel panelVm && panelVm.OptionsDialogPanel != OptionsDialogPanel.Undefined)
+                {
+                    RecentPanels.Remove(panelVm.OptionsDialogPanel);
+                    RecentPanels.Insert(0, panelVm.OptionsDialogPanel);
+                }
+
+                return;
             }
         }
 
